Every tomb in the dungeon is furnished and stocked the same way: weapon piles, leaning shields and stacks of books all come from one fixed set of counts, and the better loot always has one balance of jewellery and arms. A second tomb has nothing new to tell the player. Each tomb should belong to a warrior, a scholar or a noble, equally likely, with burial goods and the better loot suiting that person. Coin odds must not move, and room size, jars and the central tomb stay. A given seed may produce different rooms.

The constructor describes one burial and repeats it for every room. The central tomb can always be dressed with an armor display and books, the side tables with a jar, a book and a globe, and the burial props always ask for weapons, jars, shields and books with the same numbers. The only variety comes from whatever the decorators do with the generator they are handed. Nothing in the room ties the props together, so a pile of weapons and a heap of books say nothing about who lies there.

The loot has the same flatness. In the large tier the bigger ring entry has 6, necklaces 4, weapons 4 and armor 4, in every tomb. Even if the props varied, a player who finds a grave full of weapons would have no better chance of a weapon than in any other tomb. Props and loot therefore have to follow one choice, made once per room and before the first decorator is registered.

I make that choice with random.Next(3), right after the ceiling and column settings. The result is a private enum with Warrior, Scholar and Noble, so each has one chance in three. I use the standard generator method directly because its upper bound is known to be exclusive. The utility.RandomRange helper used for weapon and armor levels might include its upper bound or might not, and with only three outcomes that difference would matter.

An alternative is three separate room classes, or three room types. The rest of the program refers to RoomTypeDungeon.Tomb and constructs the room with new Tomb(random), and a theme entry pairs a tomb card with a kitchen card. Separate types would spread a furnishing detail into all of those. Keeping it inside the constructor leaves the signature and the room type alone, so those places go on compiling and receiving a Tomb.

For the props I treat the noble as the reference and keep today's furnishing for that case. A scholar loses the armor display, the weapon piles and the shields, and the major book decorator goes from 6, 12 to 10, 18. A warrior loses books everywhere, including the side table, where the globe goes too and the jar remains. In exchange the weapon fillable goes from 5, 15 to 10, 20 and the shields from 1, 3 to 2, 5. I read the last two numbers of a Decorator as a minimum and maximum count, which is probably right given how they are used, but it is worth confirming before the figures are tuned further.

Order matters here. A fillable probably attaches to the major registered before it, so the weapon major and its fillable have to appear or vanish together; leaving the fillable behind in a scholar's tomb would likely put weapons on the wall chest instead. I keep both inside one condition, and I keep the sequence of weapons, jars, shields and books so that a noble's room registers its props in the order used today. The comment that quotes 100, 0, 5, 15 for the fillable stops being true for a warrior, so it has to describe both pairs.

For the loot I only move weight among the four entries that differ by occupant. Today they are 6, 4, 4 and 4, which makes 18. A warrior gets 3, 1, 7 and 7, a noble gets 9, 7, 1 and 1, and a scholar keeps the present numbers, since none of these four entries is something scholarly to favour. Every set still adds up to 18. If the last argument is a weight, the coin entries above keep exactly the odds they have now, whoever is buried.

Take a draw of 0, a warrior. Today the weapon entry holds 4 of the 18 and necklaces 4; with the choice in place the weapon entry holds 7 and necklaces 1, and the weapon fillable asks for 10, 20 instead of 5, 15. Take a draw of 1, a scholar. Today that room still registers shields with 1, 3 and books with 6, 12; afterwards it registers no shields and books with 10, 18, while its loot weights remain 6, 4, 4 and 4.

The cost is one extra draw from the room's generator. It comes before the decorators and before the coin amounts, so a seed that gives one layout today will probably give another, and rooms built later from the same generator may shift as well. I accept that, because the variation has to come from the seed to be reproducible. The weapon and armor lambdas still capture random and draw their levels when invoked, so their comment stays accurate.

A test should build tombs from generators whose first Next(3) is 0, 1 and 2 and check what is registered: no book decorators for the warrior, no weapon, shield or armor display for the scholar, and the present props for the noble. It should also pin that the four varying weights add up to 18 in each case, since a later tweak to one number would quietly change the coin odds. Building twice from the same seed should give the same occupant both times.

@@ -1,6 +1,7 @@
 /*
  * Configures a Tomb room. Arched ceiling, chandeliers, moulding and columns are set to 1 and
- * baseboards to 0. It adds a central tomb decorator, burial props and a large loot table, and
+ * baseboards to 0. It adds a central tomb decorator, burial props and a large loot table, draws
+ * an occupant (warrior, scholar or noble) who decides the arms, books and jewellery, and
  * skips all setup while loading. Two of its loot lambdas capture the constructor's generator and
  * use it when they are invoked, not when the room is built.
  */
@@ -11,6 +12,14 @@
 {
     public class Tomb : DungeonRoom
     {
+        // Who is buried here. The burial props and the large loot tier both follow this choice.
+        private enum TombOccupant
+        {
+            Warrior,
+            Scholar,
+            Noble
+        }
+
         public Tomb(System.Random random)
             : base(random)
         {
@@ -35,13 +44,24 @@
             chanceOfMoulding = 1;
             chanceOfColumns = 1;
 
+            // Drawn before any decorator is added, so that props and loot agree with each other.
+            TombOccupant occupant = (TombOccupant)random.Next(3);
+            bool isWarrior = occupant == TombOccupant.Warrior;
+            bool isScholar = occupant == TombOccupant.Scholar;
+
             AddMajor(random, new Decorator("tomb", "", 100, 1, 0, 0));
 
             AddFillable(random, new Decorator("sculpture,vase,burial", ""));
             AddFillable(random, new Decorator("skull,pile", ""));
             AddFillable(random, new Decorator("chest"));
-            AddFillable(random, new Decorator("armor-display"));
-            AddFillable(random, new Decorator("book", "collection,library,vertical"));
+            if (!isScholar)
+            {
+                AddFillable(random, new Decorator("armor-display"));
+            }
+            if (!isWarrior)
+            {
+                AddFillable(random, new Decorator("book", "collection,library,vertical"));
+            }
 
             // RequireAndReward uses the same "tomb" tag as the major decorator above it. If the
             // two are matched by tag, this requirement depends on that decorator staying
@@ -52,19 +72,32 @@
             AddFillable(random, new Decorator("torch"));
             AddMajor(random, new Decorator("table,small,side", "", 100, 0, 1, 4));
             AddFillable(random, new Decorator("jar"));
-            AddFillable(random, new Decorator("book", "collection,library,vertical"));
-            AddFillable(random, new Decorator("globe"));
+            if (!isWarrior)
+            {
+                AddFillable(random, new Decorator("book", "collection,library,vertical"));
+                AddFillable(random, new Decorator("globe"));
+            }
 
             AddFillable(random, new Decorator("chest", "wallchest"));
             AddMajor(random, new Decorator("wallchest", "", 100, 0, 2, 5));
-            // This major call passes only the tag strings, while the fillable on the next line
-            // uses the same tag with the explicit values 100, 0, 5, 15.
-            AddMajor(random, new Decorator("weapon,burial,stacking", ""));
-            AddFillable(random, new Decorator("weapon,burial,stacking", "", 100, 0, 5, 15));
+            if (!isScholar)
+            {
+                // This major call passes only the tag strings, while the fillable on the next line
+                // uses the same tag with explicit values, ending in 10, 20 for a warrior and in
+                // 5, 15 for a noble.
+                AddMajor(random, new Decorator("weapon,burial,stacking", ""));
+                AddFillable(random, new Decorator("weapon,burial,stacking", "", 100, 0, isWarrior ? 10 : 5, isWarrior ? 20 : 15));
+            }
             AddMajor(random, new Decorator("jar,burial", "fallen", 100, 0, 3, 5));
             AddMajor(random, new Decorator("jar,burial,fallen", "", 100, 0, 2, 6));
-            AddMajor(random, new Decorator("shield,leaning", "", 100, 0, 1, 3));
-            AddMajor(random, new Decorator("book", "collection,library,vertical", 100, 0, 6, 12));
+            if (!isScholar)
+            {
+                AddMajor(random, new Decorator("shield,leaning", "", 100, 0, isWarrior ? 2 : 1, isWarrior ? 5 : 3));
+            }
+            if (!isWarrior)
+            {
+                AddMajor(random, new Decorator("book", "collection,library,vertical", 100, 0, isScholar ? 10 : 6, isScholar ? 18 : 12));
+            }
             AddMinor(random, new Decorator("shelf,treasure", "", 100, 0, 2, 4));
 
             AddFillable(random, new Decorator("chest", "wallchest"));
@@ -83,13 +116,32 @@
             // here, during construction, so each factory is given one amount per room.
             lootTable.Add(TieredLootTable.Tier.Large, new CoinLootFactory(TreasureMaster.QuestRewardLarge(random)), 6); 
             lootTable.Add(TieredLootTable.Tier.Large, new CoinLootFactory(TreasureMaster.QuestRewardHuge(random)), 1); 
-            lootTable.Add(TieredLootTable.Tier.Large, new RingLootFactory(1, 3), 6);
-            lootTable.Add(TieredLootTable.Tier.Large, new NecklaceLootFactory(), 4);
+            // The occupant shifts the last four entries between jewellery and arms. Each set adds
+            // up to 18 (armsWeight counts twice), so the entries above keep the same odds in
+            // every tomb.
+            int ringWeight = 6;
+            int necklaceWeight = 4;
+            int armsWeight = 4;
+            if (isWarrior)
+            {
+                ringWeight = 3;
+                necklaceWeight = 1;
+                armsWeight = 7;
+            }
+            else if (occupant == TombOccupant.Noble)
+            {
+                ringWeight = 9;
+                necklaceWeight = 7;
+                armsWeight = 1;
+            }
+
+            lootTable.Add(TieredLootTable.Tier.Large, new RingLootFactory(1, 3), ringWeight);
+            lootTable.Add(TieredLootTable.Tier.Large, new NecklaceLootFactory(), necklaceWeight);
             // The lambda captures random, so the level passed to CreateWeaponRandom is drawn from
             // the room's generator each time the entry is invoked, after construction has
             // finished.
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => Weapon.CreateWeaponRandom(random, utility.RandomRange(random, 1, 10), false) ), 4);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => Armor.CreateArmorRandom(random, utility.RandomRange(random, 1, 10)) ), 4);
+            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => Weapon.CreateWeaponRandom(random, utility.RandomRange(random, 1, 10), false) ), armsWeight);
+            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => Armor.CreateArmorRandom(random, utility.RandomRange(random, 1, 10)) ), armsWeight);
         }
     }
 }
